The three network scenes each repeat the same opening: entry point, Unity logger, main camera and easing system. The web service scene also builds its modal dialog pool and registers the two dialog resources inline. Any new network scene has to copy all of this by hand, and it is easy to drift, for example by forgetting a step or registering only one dialog prefab. I want the shared setup and the dialog pool wiring to be reusable pieces. Every existing scene must build exactly the same objects in exactly the same order as today.

Today `Socket<T>` and `AppWebService` both open with the same four calls in the same order: `SceneKit.EntryPoint<...>()`, `SceneKit.Bootstrap<UnityLoggerBootstrap>()`, `SceneKit.MainCamera()` and `SceneKit.Bootstrap<EasingSystemBootstrap>()`. The only difference is the entry point type. The web service scene then does three related things inline. It bootstraps `ModalDialogDisplayFromResourcePoolingSystemBootstrap` with the entity system's game object and a low priority. It feeds that system's game object to the app web service bootstrap. Then it registers the `SingleButtonModalDialogMenu` and `DoubleButtonModalDialogMenu` resources the pool loads from. None of this can be reached from another scene, so the dialog setup is really only usable by this one method.

I want two kinds of reuse. The first is a private generic `Common<T>()` with the same `UnityApplicationEntryPoint` constraint that `Socket<T>` already carries, holding the four shared calls. `Socket<T>` already hands its `T` to `SceneKit.EntryPoint<T>()` under that constraint, so moving the call into `Common<T>` keeps the same type check. `AppWebService` can call `Common<UnityApplicationEntryPoint>()`, because a class satisfies a constraint naming itself.

The second is the dialog wiring, split into `ModalDialogPool(entitySystem, priority)` and `ModalDialogResources()`. I considered one helper that bootstraps the pool and registers both prefabs. That would move the `Host.AddResource` calls ahead of the `AppWebServiceSystemBootstrap` call. The pool probably only loads the resources when a dialog is shown, but I have not checked that, and the task asks for the same order. With two helpers, `AppWebService` can keep bootstrap, web service, then resources exactly as now.

`ModalDialogPool` returns the `GameObject` of the bootstrap. That is the only thing callers use: today `dialogs.gameObject` is the sole use of the local. It takes the entity system as a `GameObject` and the priority as `SystemPriority`, casting to `int` for `m_priority` just as the inline code does. The scene therefore passes `entities.gameObject` and `SystemPriority.Low`, and the bootstrap receives the same two named values. The `baseUrl` and `webRequestSystem` arguments stay as they are. The class summary gains a sentence saying that the shared setup and the dialog pool are reusable.

Two walkthroughs show nothing changes at runtime. For the "ExampleAsyncSocket" scene, the current lines create `EntryPoint<ExampleAsyncSocket>`, the logger, the camera, easing, the TCP socket bootstrap with `dispatchConnectionEvents` true, and then the two menus. After the change, `Common<ExampleAsyncSocket>()` produces the first four in the same order and the rest follow unchanged. For "AppWebServiceSystem", the sequence today is entry point, logger, camera, easing, web requests, game object system, then the dialog pool with `entitySystem` set to the entity system's game object and `m_priority` set to `(int)SystemPriority.Low`. Next comes the app web service with `modalDialogSystem` set to the pool's game object, and finally the single-button resource followed by the double-button one. The new lines give the identical sequence and the same argument values.

Edge cases are few. The resource names must stay exactly "SingleButtonModalDialogMenu" and "DoubleButtonModalDialogMenu", since the pooling system looks them up by name. The button labels "Confirm", "Deny" and "Cancel" move unchanged. The scene attributes and public method names stay, so whatever finds scenes by `[Scene]` keeps working. All new members are private, so nothing outside the class can come to depend on them yet.

A test would build each of the three scenes and record the order of bootstraps and resource registrations. For the web service scene it should also check the arguments passed to the pooling and web service bootstraps, and compare both against the current behaviour. Every recorded step and value should be equal.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The socket examples (a NetworkConnectionMenu and a MessageSenderMenu over the TCP socket system, whose connection
     /// events the menu follows) and the app web service client with its web request and modal dialog systems.
+    /// Every scene starts from the same entry point, logger, camera and easing setup, and the modal dialog pool with
+    /// its two dialog resources can be wired into any scene that has a game object system.
     /// </summary>
     public static class NetworkScenes
     {
@@ -27,13 +29,22 @@
 
         private static void Socket<T>() where T : UnityApplicationEntryPoint
         {
+            Common<T>();
+            SceneKit.Bootstrap<AsyncTCPSocketSystemBootstrap>(("dispatchConnectionEvents", true));
+            SceneKit.NetworkConnectionMenu();
+            SceneKit.MessageSenderMenu();
+        }
+
+        /// <summary>
+        /// The setup every network scene shares: the entry point of type T, the Unity logger, the main camera and the
+        /// easing system, in that order.
+        /// </summary>
+        private static void Common<T>() where T : UnityApplicationEntryPoint
+        {
             SceneKit.EntryPoint<T>();
             SceneKit.Bootstrap<UnityLoggerBootstrap>();
             SceneKit.MainCamera();
             SceneKit.Bootstrap<EasingSystemBootstrap>();
-            SceneKit.Bootstrap<AsyncTCPSocketSystemBootstrap>(("dispatchConnectionEvents", true));
-            SceneKit.NetworkConnectionMenu();
-            SceneKit.MessageSenderMenu();
         }
 
         /// <summary>
@@ -43,15 +54,30 @@
         [Scene("AppWebServiceSystem")]
         public static void AppWebService()
         {
-            SceneKit.EntryPoint<UnityApplicationEntryPoint>();
-            SceneKit.Bootstrap<UnityLoggerBootstrap>();
-            SceneKit.MainCamera();
-            SceneKit.Bootstrap<EasingSystemBootstrap>();
+            Common<UnityApplicationEntryPoint>();
             var webRequests = SceneKit.Bootstrap<UnityMonoWebRequestSystemBootstrap>();
             var entities = SceneKit.Bootstrap<UnityGameObjectSystemBootstrap>();
-            var dialogs = SceneKit.Bootstrap<ModalDialogDisplayFromResourcePoolingSystemBootstrap>(("entitySystem", entities.gameObject), ("m_priority", (int)SystemPriority.Low));
+            var dialogs = ModalDialogPool(entities.gameObject, SystemPriority.Low);
             SceneKit.Bootstrap<AppWebServiceSystemBootstrap>(("webRequestSystem", webRequests.gameObject),
-                ("modalDialogSystem", dialogs.gameObject), ("baseUrl", "http://127.0.0.1:8080"));
+                ("modalDialogSystem", dialogs), ("baseUrl", "http://127.0.0.1:8080"));
+            ModalDialogResources();
+        }
+
+        /// <summary>
+        /// Bootstraps the modal dialog pooling system over the given game object system and returns its game object,
+        /// which other systems take as their modal dialog system.
+        /// </summary>
+        private static GameObject ModalDialogPool(GameObject entitySystem, SystemPriority priority)
+        {
+            return SceneKit.Bootstrap<ModalDialogDisplayFromResourcePoolingSystemBootstrap>(("entitySystem", entitySystem), ("m_priority", (int)priority)).gameObject;
+        }
+
+        /// <summary>
+        /// Registers the resources SingleButtonModalDialogMenu and DoubleButtonModalDialogMenu that the pooling system
+        /// makes its dialogs from.
+        /// </summary>
+        private static void ModalDialogResources()
+        {
             Host.AddResource("SingleButtonModalDialogMenu", Host.Prefab(() => SceneKit.ModalDialog<SingleButtonModalDialogMenu>("Confirm").gameObject));
             Host.AddResource("DoubleButtonModalDialogMenu", Host.Prefab(() => SceneKit.ModalDialog<DoubleButtonModalDialogMenu>("Confirm", "Deny", "Cancel").gameObject));
         }
